The history drops the wrong entries once it has been sorted. When the list grows past its limit, the code cuts from the front of whatever order the list is in. Before any sort, that front holds the oldest entries. After a sort by action or details, it holds whatever sorts first. So a burst of new events can push out other new events while stale ones stay. Trimming should always discard the entries that were added earliest. The displayed sort order should be left untouched, and the same 200/250 limits should still apply.

Each of the three Add overloads appends to `lines`. When `lines.Count > maxLines`, it calls `lines.RemoveRange(0, lines.Count - minLines)`. That only drops the oldest entries while `lines` is still in the order things arrived. `Sort` reorders `lines` in place with `lines.Sort()`, and nothing records the arrival order afterwards. From then on, index 0 is just the first element of the chosen sort key. The comment inside `Sort` admits this. The trimming therefore depends on a display setting, which is the wrong thing for a bounded history to depend on.

Here is a concrete case. Add 250 lines: the first 200 with action "zeta", then 50 with action "alpha". Call `Sort(Line.CompareBy.Action)`, which moves the 50 alpha lines to the front. Add one more line. The count becomes 251, which passes 250, so `RemoveRange(0, 51)` runs. It throws away all 50 alpha lines, the newest ones, plus one zeta. After the fix, the same sequence should remove the 51 earliest-added lines, all of them zeta. That leaves 50 alpha, 149 zeta and the new line, still in the sorted-then-appended order the caller saw.

The root cause is that one list serves two jobs: the display order and the age order. I want to keep them apart. I will add a second list, `arrival`, that only ever receives lines in the order they were added. `Sort` never touches it. Trimming then has an unambiguous answer to "which are the oldest": the first `arrival.Count - minLines` entries of `arrival`.

There is an alternative the code itself suggests: trim by `datetime`, since every `Line` carries a timestamp. I do not want that. `Add(Line)` and `Add(List<Line>)` accept lines built elsewhere, and their timestamps need not be monotonic with insertion order. `DateTime.Now` also has coarse resolution, so many lines share a timestamp, and choosing among ties would be arbitrary. The unsorted behaviour today is "drop what was added first", and arrival order reproduces that exactly. A second option would be to store a sequence number on each `Line`. That changes the shared `Line` type, and it breaks down if the same `Line` object is added to two `History` instances. A list private to each `History` avoids both problems.

The trimming logic is currently copied into all three Add overloads. I will move it into one private `Trim` method that all three call after appending to both lists. `Trim` returns early unless `arrival.Count > maxLines`, which is the same threshold as today. It then computes `excess = arrival.Count - minLines`, which is the same amount as today: 251 loses 51, and a batch reaching 300 loses 100. It removes that range from the front of `arrival` and drops exactly those objects from `lines`.

Removing those objects from `lines` needs some care. `Line` implements `IComparable` but does not override `Equals` or `GetHashCode`. A `Dictionary<Line, int>` keyed on the lines therefore works by reference identity, which is what I want. I count how many times each dropped object occurs, because nothing stops a caller from adding the same `Line` instance twice. I then walk `lines` once and skip an occurrence whenever its count is still positive, decrementing as I go. This removes the right number of copies and keeps the relative order of everything that remains. I build the survivors into a fresh list and assign it to `lines`. That is safe because every access happens under `llock`, and the `Lines` getter already hands out copies.

A null line is the edge case that the dictionary approach would break. Today `lines.Add(null)` works, and trimming a null from index 0 works too. A null key in `Dictionary` throws. I count dropped nulls in a separate integer, so adding null behaves as it does now. A later `Sort` over a list containing null may still fail as it does today, but that is not my concern here.

Duplicate instances also matter when choosing what counts as the oldest. If an object was added twice and only its first arrival falls in the dropped range, one occurrence is removed from `lines` and one stays. That matches the counts in `arrival`, so the two lists always hold the same multiset. That invariant is what keeps `Trim`'s threshold check equivalent to checking `lines.Count`.

`Clear` has to empty `arrival` as well. Otherwise the lists drift apart and later trims would try to drop objects that are no longer displayed. `Sort` changes only its comment. The note that trimming removes the front of the sorted order becomes false, so I replace it with a statement that trimming follows arrival order. The remark that `List.Sort` is not stable stays, because that is still true.

Two comments also describe the old behaviour. The header says Add "trims from the front", so that whatever sits at the front of the current order is discarded first. The summary on the constants says the list is cut back "by removing from index 0". I will reword both to say the earliest-added lines are discarded, whatever the current order. The numbers in the constants summary stay valid.

Memory roughly doubles in reference count only: two lists of at most 250 references each, with the `Line` objects shared. Trimming costs one pass over the untrimmed list, 251 entries after a single add, plus a small dictionary, and it runs only when the limit is crossed, at most once per 50 single adds. That is negligible next to the rest of the app.

Callers see no API change. The overload signatures, the `Lines` property, `Sort`, `Clear` and the nested `Line` type all stay as they are. The only observable difference is which entries survive a trim after a non-chronological sort. In the never-sorted case, `arrival` and `lines` are identical, so the result is exactly what `RemoveRange(0, …)` gives today.

A test should cover the zeta/alpha scenario above. It should check that after the 251st add, exactly 200 lines remain, all 50 alpha lines survive, and the first 51 zeta lines added are gone. It should also check that the order returned by `Lines` is still alpha block, zeta block, new line. A second test should add 300 lines in one batch with no sort and confirm that the last 200 remain in order. A third should add the same `Line` instance twice across the trim boundary and confirm the count stays at 200.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bounded list of timestamped action/detail lines that can be re-sorted by time, action or
- * details, with every access guarded by one lock. Every Add appends and then trims from the front
- * once the list passes maxLines, so whatever sits at the front of the current order is discarded
- * first. Readers get a copy of the list through Lines. Sort sets each line's compareBy before
- * sorting in place.
+ * details, with every access guarded by one lock. Every Add appends and then trims once the list
+ * passes maxLines, discarding the lines that were added earliest whatever the current sort order.
+ * Readers get a copy of the list through Lines. Sort sets each line's compareBy before sorting in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,72 @@
         }
 
         /// <summary>
-        /// When the count passes 250 it is cut back to 200 by removing from index 0; for example,
-        /// 251 lines lose 51, and a batch that brings the total to 300 loses 100.
+        /// When the count passes 250 it is cut back to 200 by removing the earliest-added lines,
+        /// regardless of the current sort order; for example, 251 lines lose 51, and a batch that
+        /// brings the total to 300 loses 100.
         /// </summary>
         const int minLines = 200;
         const int maxLines = 250;
         
         List<Line> lines = new List<Line>(maxLines + 10);
+        // Same lines as above, always kept in the order they were added, so trimming can find
+        // the oldest entries after lines has been re-sorted.
+        List<Line> arrival = new List<Line>(maxLines + 10);
         object llock = new object();
 
+        /// <summary>
+        /// Must be called with llock held. Drops the earliest-added lines once the count passes
+        /// maxLines, leaving the remaining lines in their current order.
+        /// </summary>
+        private void Trim()
+        {
+            if (arrival.Count <= maxLines)
+            {
+                return;
+            }
+
+            int excess = arrival.Count - minLines;
+            Dictionary<Line, int> dropped = new Dictionary<Line, int>();
+            int droppedNulls = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                Line old = arrival[i];
+                if (old == null)
+                {
+                    droppedNulls++;
+                    continue;
+                }
+                int n;
+                dropped.TryGetValue(old, out n);
+                dropped[old] = n + 1;
+            }
+            arrival.RemoveRange(0, excess);
+
+            List<Line> kept = new List<Line>(maxLines + 10);
+            foreach (Line line in lines)
+            {
+                if (line == null)
+                {
+                    if (droppedNulls > 0)
+                    {
+                        droppedNulls--;
+                        continue;
+                    }
+                }
+                else
+                {
+                    int n;
+                    if (dropped.TryGetValue(line, out n) && n > 0)
+                    {
+                        dropped[line] = n - 1;
+                        continue;
+                    }
+                }
+                kept.Add(line);
+            }
+            lines = kept;
+        }
+
         public void Add(List<Line> historyLines)
         {
             lock (llock)
@@ -86,12 +143,10 @@
                 foreach (Line line in historyLines)
                 {
                     lines.Add(line);
-                }
-
-                if (lines.Count > maxLines)
-                {
-                    lines.RemoveRange(0, lines.Count - minLines);
-                }
+                    arrival.Add(line);
+                }
+
+                Trim();
             }
         }
 
@@ -100,10 +155,8 @@
             lock (llock)
             {
                 lines.Add(line);
-                if (lines.Count > maxLines)
-                {
-                    lines.RemoveRange(0, lines.Count - minLines);
-                }
+                arrival.Add(line);
+                Trim();
             }
         }
 
@@ -113,10 +166,8 @@
             {
                 Line line = new Line(key, message);
                 lines.Add(line);
-                if (lines.Count > maxLines)
-                {
-                    lines.RemoveRange(0, lines.Count - minLines);
-                }
+                arrival.Add(line);
+                Trim();
             }
         }
 
@@ -141,8 +192,8 @@
                 {
                     line.compareBy = cmpby;
                 }
-                // List.Sort is not stable, and after a sort, later trimming removes the entries at
-                // the front of the sorted order rather than the oldest ones.
+                // List.Sort is not stable. Sorting only reorders lines; trimming still follows the
+                // arrival list, so the oldest entries are the ones removed later.
                 lines.Sort();
             }
         }
@@ -152,6 +203,7 @@
             lock (llock)
             {
                 lines.Clear();
+                arrival.Clear();
             }
         }
     }
